An object stream that carries any /DecodeParms entry leaves the whole census incomplete, even when the parameters ask for no predictor and plain inflating is enough. Such streams should be read, so absent names get a firm answer. Real predictors and unclear parameters must still leave the census incomplete.

The check before the filter lookup returns false as soon as the dictionary holds /DecodeParms or /DP, whatever the value says. The comment above it gives predictors as the reason, yet the entry alone does not mean one is in use: /Predictor defaults to 1, which means none. A writer that spells out the default therefore costs the file its census. That matters to callers: for a document that has a form, the render service skips its form layer only when the census can rule out /Widget, so a harmless entry probably means needless work there.

I want to narrow the refusal, not decode predictors. Undoing PNG or TIFF prediction is a separate decoder with its own row arithmetic, whereas recognising the no-op case only needs the same kind of byte scanning the reader already does. The entry is accepted when its value is a direct dictionary and either no /Predictor follows or the first one is a direct 1. Everything else stays refused: an indirect reference to the parameters, an array, null, and the /DP abbreviation. I search for /Predictor through to the end of the stream dictionary instead of stopping at the first closing bracket pair, so a nested dictionary cannot hide it.

The value needs care. With /DecodeParms << /Predictor 1 /Columns 5 >> the present check returns false; the new one sees 1 followed by a slash and lets the stream through. With /Predictor 12 the character after the 1 is a 2, so it is still refused. /Predictor 1 0 R is an indirect reference that also starts with 1, and it is refused because a 0 follows the whitespace. A /Predictor key spelled with escapes would read as absent, a limit I accept in a scanner that matches plain bytes.

Tests should pin the census as complete for an explicit 1 and for parameters without /Predictor, with names inside the stream found, and as incomplete for 12, for the indirect value and for an array. The class summary says streams with DecodeParms are never read, so it has to change too.

@@ -12,7 +12,8 @@
 /// account for leaves the census incomplete, because "absent" only means something when everything that could
 /// hold the name was looked in.
 ///
-/// Only `Flate`-coded object streams without `DecodeParms` are read. A direct `/Length` is taken as the file gives
+/// Only `Flate`-coded object streams without a predictor are read: `DecodeParms`, when present, must be a direct
+/// dictionary whose `Predictor` is absent or 1. A direct `/Length` is taken as the file gives
 /// it. An indirect or missing one is answered by searching for the `endstream` keyword. The census is left
 /// incomplete by a stream whose length runs past the end of the file, whose body does not inflate, or whose filter
 /// chain the reader does not provide.
@@ -292,7 +293,7 @@
 
         // Predictor parameters would need decoding this reader does not do, so such a stream
         // leaves the census incomplete.
-        if (HasName(dict, "/DecodeParms"u8) || HasName(dict, "/DP"u8))
+        if ((HasName(dict, "/DecodeParms"u8) && !HasPlainParms(dict)) || HasName(dict, "/DP"u8))
         {
             return false;
         }
@@ -364,6 +365,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the `/DecodeParms` in the dictionary is a direct dictionary that asks for no predictor.
+    /// </summary>
+    private static bool HasPlainParms(ReadOnlySpan<byte> dict)
+    {
+        var whitespace = "\0\t\n\f\r "u8;
+        var parms = dict[(dict.IndexOf("/DecodeParms"u8) + "/DecodeParms"u8.Length)..].TrimStart(whitespace);
+        if (!parms.StartsWith("<<"u8))
+        {
+            return false;
+        }
+
+        // Searched to the end of the stream dictionary, so a nested dictionary cannot hide the key.
+        var at = parms.IndexOf("/Predictor"u8);
+        if (at < 0)
+        {
+            return true;
+        }
+
+        // Only a direct 1 means no predictor: `12` and `1 0 R` both begin with 1 but go on differently.
+        var value = parms[(at + "/Predictor"u8.Length)..].TrimStart(whitespace);
+        return value.StartsWith("1"u8) && value[1..].TrimStart(whitespace) is [(byte)'/' or (byte)'>', ..];
+    }
+
     private static Filter FilterOf(ReadOnlySpan<byte> dict)
     {
         var name = dict.IndexOf("/Filter"u8);
